Pressing on an equalizer handle should not change anything by itself. Today a handle jumps to the mouse as soon as the mouse moves, even if it was grabbed off-centre, and a plain click is reported to the owner as a changed curve. Where handles overlap, the lower-indexed one is taken even when another is nearer. If the points are replaced during a drag, the drag carries on against the new points and can fail. We want the nearest handle taken, moved only as far as the mouse moves, and reported only when its values differ.

The trouble starts when the mouse goes down. The loop in m_graphPanel_MouseDown stores the index of the first handle whose centre lies within HANDLE_SIZE, which is 8 pixels, of the mouse in both directions, and nothing else. It does not remember where on the handle the press landed or what the point's values were, so the later handlers have nothing to measure against.

m_graphPanel_MouseMove then converts e.Location straight into data coordinates and writes the result into the point. That is only right if the user pressed exactly on the centre. Since up to 8 pixels of slack is accepted each way, the first move puts the centre under the cursor and the point changes by whatever the slack amounts to, whichever way the user meant to go.

Some numbers make this concrete. Suppose the plot shows -20 to 20 dB over 400 pixels and 0 to 24000 Hz on a linear axis over 600 pixels, so one pixel is 0.1 dB or 40 Hz. An inner point at 6000 Hz and 0 dB is pressed 5 pixels right of its centre and 6 pixels above it. If the mouse reports a move without having travelled at all, the point becomes 6200 Hz and 0.6 dB, provided its neighbours leave room. With the grab remembered, the same input leaves 6000 Hz and 0 dB.

Choosing the first match is a second fault in the same place. With points at 6000 and 6240 Hz, both at 0 dB, the handles are 6 pixels apart. A press 1 pixel left of the 6240 Hz centre is 5 pixels from the other one, so both qualify, and the loop returns the 6000 Hz point. Dragging up 20 pixels then lifts the wrong point to 2 dB and shifts it to 6200 Hz. It should lift the 6240 Hz point to 2 dB and leave its frequency alone.

Shrinking the grab area would reduce both symptoms, but it makes the handles harder to hit and still leaves a jump of a few pixels. I prefer to keep the tolerance as it is, pick the smallest distance among the handles that qualify, and carry the offset from the press to the centre through the drag. If two handles are exactly equally near, the lower index still wins, which is what happens there today.

The offset alone is not quite enough, because converting to pixels and back goes through rounding. A gain the owner supplies as 2.37 dB would become 2.4 on a purely sideways drag, since the gain is rounded to one decimal. So I also keep the grabbed frequency and gain and compare the mouse with the press position on each axis. While the mouse is level with the press the gain stays the grabbed one, and while it is directly above or below the press the frequency does.

That rule has a useful side effect: bringing the mouse back to where it went down restores the point exactly, with no rounding left over. It also means a frequency the owner supplied above half the sampling rate is not pulled down by a vertical drag. Once the mouse is off the press position on an axis, the existing limits apply unchanged: the gain is held between YMin and YMax, and an inner point stays between its neighbours and at or below half the sampling rate. The end points still never change frequency.

m_graphPanel_MouseUp calls FireEqualizerData for every release that follows a grab, so a plain click announces new values. The FIR and IIR views that subscribe to FreqGainValuesChanged probably recompute or send a filter in response, which is wasted work at best. With the grabbed values at hand the release can compare and stay silent when both are equal. Exact comparison of the floats is right here, because an unmoved gain is the stored number itself and not a recomputed one. The class summary says the event comes when a drag ends, so it has to be narrowed to match.

Replacing the points in mid-drag is the remaining hole. Both SetEqualizerData and SpreadPoints clear the two lists and refill them, and neither touches m_intDragIndex. If the eighth handle, index 7, is being dragged and the owner supplies five points, the next mouse move writes to m_lstGains[7] and throws an ArgumentOutOfRangeException. With an equal count nothing throws, but the drag silently goes on against a point the user never picked up.

I considered ending the drag only when the index falls outside the new list. That avoids the exception but leaves the equal-count case, and the remembered frequency and gain would belong to a point that is gone, so moving level with the press would write an old gain into new data. Letting go of the handle whenever the points are replaced is simpler and always consistent. No event is raised for the abandoned drag, because the owner has just said what the points are. The user has to press again to carry on, which seems a fair price.

One case needs care because the release now compares values. A release can get lost, for instance when another window takes the mouse, and the drag then stays open until the next click. If that click's press grabbed afresh, it would record the already moved values as the starting ones, the release would see no difference, and the owner would never hear of the move. So a left press while a drag is open leaves the grab alone, and the release that follows closes the drag and compares against the original values.

I leave the release of any mouse button ending a drag, as it does now. Restricting that to the left button looks tempting, but it touches how mouse capture is given up and could produce more drags that never close. It is a separate question from what a grab does to the values.

For callers the surface stays the same: no signature changes, and owners that call FireEqualizerData directly still get the event every time. What they notice is fewer events after mouse clicks, and a drag that ends when they set new points. A handler that relied on a bare click to refresh itself would stop being called; I think that is unlikely, but it is the one thing to check in the views.

Tests should press off-centre, move zero pixels and release, then expect unchanged values and no event. They should drag vertically from an off-centre press and expect the frequency intact and exactly one event; drag away and back and expect none; press between two overlapping handles and expect the nearer to move; and supply fewer points in mid-drag, then move and release, expecting no exception, the new points untouched and no event. A second press during an open drag, followed by a release, should still report the move.

@@ -9,8 +9,8 @@
     /// Graphic equalizer on a GraphControl plot: FreqencyPoints handles, each a frequency and a
     /// gain, joined by a line. The user drags a handle up and down to change its gain, and
     /// sideways between its neighbours to change its frequency; the first and last handles keep
-    /// their frequencies. When a drag ends, FreqGainValuesChanged hands the owner all frequencies
-    /// and gains, index by index.
+    /// their frequencies. When a drag that changed its point ends, FreqGainValuesChanged hands the
+    /// owner all frequencies and gains, index by index.
     /// </summary>
     public class EQGraphControl : GraphControl
     {
@@ -31,6 +31,19 @@
         /// Index of the handle being dragged, or -1.
         /// </summary>
         private int m_intDragIndex = -1;
+        /// <summary>
+        /// Where the mouse went down on the handle being dragged.
+        /// </summary>
+        private Point m_ptGrab;
+        /// <summary>
+        /// Distance in pixels from m_ptGrab to the centre of the handle, kept for the whole drag.
+        /// </summary>
+        private SizeF m_szGrabOffset;
+        /// <summary>
+        /// Frequency and gain the dragged point had when it was grabbed.
+        /// </summary>
+        private uint m_uintGrabFreq;
+        private float m_fltGrabGain;
 
         public CheckBox AutoYAxisScaling;
 
@@ -111,6 +124,7 @@
             if (freqArray == null || gainArray == null)
                 return;
             int count = Math.Min(freqArray.Length, gainArray.Length);
+            DropDrag();
             m_lstFreqs.Clear();
             m_lstGains.Clear();
             for (int i = 0; i < count; i++)
@@ -145,8 +159,18 @@
             FireEqualizerData();
         }
 
+        /// <summary>
+        /// Lets go of the dragged handle without raising FreqGainValuesChanged. Needed whenever the
+        /// points are replaced: the drag index and the grabbed values belong to the old points.
+        /// </summary>
+        private void DropDrag()
+        {
+            m_intDragIndex = -1;
+        }
+
         private void SpreadPoints(int count)
         {
+            DropDrag();
             m_lstFreqs.Clear();
             m_lstGains.Clear();
             double low = PlotX(XMin);
@@ -222,30 +246,60 @@
             }
         }
 
+        /// <summary>
+        /// Index of the handle nearest to the location among those within HANDLE_SIZE pixels of it
+        /// in both directions, or -1. Of equally near handles the first is taken.
+        /// </summary>
+        private int HandleAt(Point location)
+        {
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < m_lstFreqs.Count; i++)
+            {
+                PointF pt = ScreenPoint(i);
+                double dx = Math.Abs(pt.X - location.X);
+                double dy = Math.Abs(pt.Y - location.Y);
+                double distance = dx * dx + dy * dy;
+                if (dx <= HANDLE_SIZE && dy <= HANDLE_SIZE && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private void m_graphPanel_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
-                return;
-            for (int i = 0; i < m_lstFreqs.Count; i++)
-            {
-                PointF pt = ScreenPoint(i);
-                if (Math.Abs(pt.X - e.X) <= HANDLE_SIZE && Math.Abs(pt.Y - e.Y) <= HANDLE_SIZE)
-                {
-                    m_intDragIndex = i;
-                    m_graphPanel.Invalidate();
-                    return;
-                }
-            }
+            // A drag whose release got lost is still open: the release of this press ends it.
+            if (e.Button != MouseButtons.Left || m_intDragIndex >= 0)
+                return;
+            int index = HandleAt(e.Location);
+            if (index < 0)
+                return;
+            PointF center = ScreenPoint(index);
+            m_ptGrab = e.Location;
+            m_szGrabOffset = new SizeF(center.X - e.X, center.Y - e.Y);
+            m_uintGrabFreq = m_lstFreqs[index];
+            m_fltGrabGain = m_lstGains[index];
+            m_intDragIndex = index;
+            m_graphPanel.Invalidate();
         }
 
         private void m_graphPanel_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_intDragIndex < 0)
                 return;
-            PointF data = Transform(m_graphRect, m_DataRect, e.Location);
-
-            float gain = (float)Math.Round(data.Y, 1);
-            gain = (float)Math.Max(YMin, Math.Min(YMax, gain));
+            PointF center = new PointF(e.X + m_szGrabOffset.Width, e.Y + m_szGrabOffset.Height);
+            PointF data = Transform(m_graphRect, m_DataRect, center);
+
+            // Level with the grab the point has its grabbed gain, free of any rounding.
+            float gain = m_fltGrabGain;
+            if (e.Y != m_ptGrab.Y)
+            {
+                gain = (float)Math.Round(data.Y, 1);
+                gain = (float)Math.Max(YMin, Math.Min(YMax, gain));
+            }
             m_lstGains[m_intDragIndex] = gain;
 
             // The end points keep their frequencies; an inner point stays between its neighbours.
@@ -254,7 +308,9 @@
                 double freq = LogView ? Math.Pow(10, data.X) : data.X;
                 double low = m_lstFreqs[m_intDragIndex - 1] + 1;
                 double high = Math.Min(m_lstFreqs[m_intDragIndex + 1] - 1.0, m_intSamplingRate / 2.0);
-                if (low <= high)
+                if (e.X == m_ptGrab.X)
+                    m_lstFreqs[m_intDragIndex] = m_uintGrabFreq;
+                else if (low <= high)
                     m_lstFreqs[m_intDragIndex] = (uint)Math.Round(Math.Max(low, Math.Min(high, freq)));
             }
             m_graphPanel.Invalidate();
@@ -264,9 +320,13 @@
         {
             if (m_intDragIndex < 0)
                 return;
+            bool changed = m_lstFreqs[m_intDragIndex] != m_uintGrabFreq
+                || m_lstGains[m_intDragIndex] != m_fltGrabGain;
             m_intDragIndex = -1;
             m_graphPanel.Invalidate();
-            FireEqualizerData();
+            // A click, or a drag back to where it began, leaves nothing to report.
+            if (changed)
+                FireEqualizerData();
         }
 
         #endregion
